The slab selection state can say that at least one selected slab carries a surface load for the load case being displayed, but it gives the same answer whether one slab in the selection is loaded or every one is. Anything that presents or edits area loads therefore cannot tell a mixed selection from a uniformly loaded one. Expose an observable flag for "every selected slab is loaded", following the same visibility and load case rules and notifying when it changes. An empty selection must not count. The existing flag must keep its present meaning.

Invalidate refreshes the base flags and then derives a single area-load answer, AreAreaLoadsSelected. It is true when area loads, loads and slabs are all shown, something is selected, and at least one selected slab returns a non-null result from GetSurfaceLoad for the load case in NodesLoadCasePointLoadColorFilter. That is an existence check and nothing more. The scan stops at the first loaded slab, so whatever the remaining slabs hold never reaches the state.

Take three selected slabs with everything shown. If only the first has a surface load for the case, AreAreaLoadsSelected is true. If all three have one, it is also true. If the user then drops the two bare slabs from the first selection, the value stays true, and since a notification is raised only on a flip, a listener hears nothing about area loads even though the selection has gone from mixed to uniform. A consumer that wants to show one common load, or warn that some slabs have none, has to walk the selection itself and repeat the visibility rules. That duplication is what I want to avoid.

I am adding a second boolean, AreAllSlabsAreaLoaded, next to the existing one. With it, the mixed selection gives true for AreAreaLoadsSelected and false for the new flag, and the uniform one gives true for both. Dropping the bare slabs flips the new flag from false to true, so listeners are told. A count of loaded slabs would also separate the cases, but it forces a full walk every time and leaves each consumer comparing it with the selection size. A three-valued enum would be neat on its own, but it would sit awkwardly beside a boolean that has to keep its meaning anyway.

The trap is the empty selection. All returns true for an empty sequence, so testing it alone would report an empty selection as fully loaded, and it would also ignore the render options. I therefore hold the existing result in a local, anyLoaded, and make the second scan depend on it. If any of the three display options is off, or nothing is selected, or no slab is loaded, anyLoaded is false and the new flag is false without a second scan. It also means that the new flag, once both are assigned, can only be true when the old one is.

Cost stays modest. The first scan keeps its early exit, and the second stops at the first slab without a load. With a loaded slab first and a bare one second, the first scan does one lookup and the second does two. The worst case is one full pass plus one extra lookup, for example when the only loaded slab comes last and is preceded by bare ones, or when all are loaded and the second pass must confirm it. A hand-written loop could fold this into one pass, but it would need two tracking variables and a break condition, and I find the two predicates easier to read.

Both values are computed before either property is assigned, so a handler reacting to the first notification cannot influence the second result through the selection. The old flag is assigned first, which means a handler for it may briefly read the previous value of the new one; the notification for the new flag follows if it changes. Its setter is private, because the value is derived and Invalidate is the only place that should write it. A binding to it therefore has to be one-way. The selection state that owns this object already calls Invalidate with the slab manager and all managers, so it needs no change.

Tests should cover a mixed selection, a uniformly loaded one, a wholly unloaded one and an empty one, plus a loaded selection with slabs hidden, where both flags must be false. A further case should go from mixed to uniform and check that only the new flag, of the two, raises a notification. The comments that speak of a single flag also need to speak of two.

@@ -1,8 +1,8 @@
 /*
- * Tracks, on top of the base selection flags, whether any selected slab carries a surface load for
- * the load case read from NodesLoadCasePointLoadColorFilter in the render options. The flag is
- * recomputed on each Invalidate, and a change notification is raised only when its value actually
- * flips.
+ * Tracks, on top of the base selection flags, whether any selected slab, and whether every selected
+ * slab, carries a surface load for the load case read from NodesLoadCasePointLoadColorFilter in the
+ * render options. Both flags are recomputed on each Invalidate, and a change notification is raised
+ * for a flag only when its value actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         private readonly SelectionManager selection;
         private bool areAreaLoadsSelected;
+        private bool areAllSlabsAreaLoaded;
 
         public SlabsSelectionState(SelectionManager selection)
         {
@@ -43,23 +44,51 @@
             }
         }
 
+        // True when at least one slab is selected and every selected slab carries a surface load.
+        // Together with AreAreaLoadsSelected this tells a mixed selection from a uniform one.
+        public bool AreAllSlabsAreaLoaded
+        {
+            get
+            {
+                return areAllSlabsAreaLoaded;
+            }
+
+            private set
+            {
+                if (areAllSlabsAreaLoaded != value)
+                {
+                    areAllSlabsAreaLoaded = value;
+                    RaisePropertyChanged("AreAllSlabsAreaLoaded");
+                }
+            }
+        }
+
         public override void Invalidate(IObjectsSelectionManager me, IReadOnlyCollection<IObjectsSelectionManager> others)
         {
-            // The base Invalidate runs first, so AnySelected is current when the area-load flag is
+            // The base Invalidate runs first, so AnySelected is current when the area-load flags are
             // computed below.
             base.Invalidate(me, others);
 
             var renderOptions = selection.Selector.RenderOptions;
             string loadCase = renderOptions.NodesLoadCasePointLoadColorFilter;
             // Area loads count only when area loads, loads and slabs are all shown. For example,
-            // with slabs hidden the flag is false even if loaded slabs are selected.
+            // with slabs hidden both flags are false even if loaded slabs are selected.
             bool shouldComputeAreaLoads = renderOptions.ShowAreaLoads && renderOptions.ShowLoads && renderOptions.ShowSlabs;
-            // The scan over selected slabs runs only when the earlier conditions hold, and it
+            // The first scan over selected slabs runs only when the earlier conditions hold, and it
             // stops at the first slab with a surface load for that case.
-            AreAreaLoadsSelected = shouldComputeAreaLoads && AnySelected && selection.Slabs.SelectedObjects.Any(item =>
+            bool anyLoaded = shouldComputeAreaLoads && AnySelected && selection.Slabs.SelectedObjects.Any(item =>
             {
                 return item.Assignments.GetSurfaceLoad(loadCase) != null;
             });
+            // The second scan runs only when a loaded slab was found, so an empty selection never
+            // counts as fully loaded. It stops at the first slab without a surface load.
+            bool allLoaded = anyLoaded && selection.Slabs.SelectedObjects.All(item =>
+            {
+                return item.Assignments.GetSurfaceLoad(loadCase) != null;
+            });
+
+            AreAreaLoadsSelected = anyLoaded;
+            AreAllSlabsAreaLoaded = allLoaded;
         }
     }
 }
